Reading a type's attributes, a function description or a variable description through ITypeInfo gives the caller a raw pointer, which must go back through the matching Release method exactly once. Today that rule exists only in comments, so every caller has to pair the calls by hand, and an exception thrown while reading easily skips the release and leaks the description. Callers who only want to read should have a ready way to do so, for all three kinds, that always gives the pointer back. The interface itself and its existing callers must keep working unchanged.

The interface hands out three kinds of raw pointer, from GetTypeAttr, GetFuncDesc and GetVarDesc, and takes them back through ReleaseTypeAttr, ReleaseFuncDesc and ReleaseVarDesc. The only thing that ties each pair together is prose: the summary says the pointers must be given back through the matching Release method, and the comment on ReleaseTypeAttr says each one comes back exactly once, after reading is done. Nothing in the code helps a caller obey that. All three pointers are plain IntPtr values, so the compiler also accepts a function description passed to ReleaseVarDesc.

The awkward case is the stretch between the two calls. A reader typically copies a structure out of the pointer and then does something with the fields, and any of that can throw. Marshal in this program makes the GetTypeAttr and ReleaseTypeAttr calls itself; whether that pair is protected by a finally still has to be checked. Either way, each new caller has to get the same pattern right again, three times over if it reads all three kinds.

My first thought is to put a reading method on ITypeInfo, but that is the wrong place. The summary says the method order matches the native vtable, so an extra member would describe a slot that the native interface does not have. TypeInfoImpl also implements the interface, and a new member would stop it compiling until it was changed too. So I leave the interface members exactly as they are and put a small static class, TypeInfoReader, next to them. It works with any ITypeInfo, whoever implements it.

TypeInfoReader gets ReadTypeAttr, ReadFuncDesc and ReadVarDesc. Each takes the type info, an index where one is needed, and an Action of IntPtr that does the reading. I prefer a callback to returning a disposable holder, because a holder can be forgotten just as easily as a Release call, while a callback has a definite end. All three share one private method, ReadAndRelease, which runs the callback in a try and the release in a finally. Each public method names its own Release method once, so the kinds cannot be mixed up by whoever calls it.

Take GetTypeAttr handing out 0x1000 and a reader that throws InvalidOperationException halfway. With a plain sequence of GetTypeAttr, read and ReleaseTypeAttr, the last call is never reached and 0x1000 is never given back. Through ReadTypeAttr, the finally passes 0x1000 to ReleaseTypeAttr once and the InvalidOperationException still reaches the caller. For a reader that succeeds on function index 2, ReadFuncDesc calls GetFuncDesc with 2, runs the callback with the pointer it got, and passes that same pointer to ReleaseFuncDesc, which is what a careful caller does by hand today.

A few edges need care. If the Get call throws, the try has not been entered, so neither the callback nor the release runs, which is right because no pointer was obtained. A null callback fails inside the try, so the pointer still goes back. If the release itself throws after the callback has thrown, the release's exception replaces the first one; that is ordinary finally behaviour and I leave it alone. The callback must neither keep the pointer nor release it, since a release inside the callback would make two. I state both in the comments, and I point to the new class from the summary and from the ReleaseTypeAttr comment, where someone reading the rule will look.

A test can use a small hand-written ITypeInfo that returns a distinct pointer for each kind and records its releases. For each of the three methods it should pin down that the callback sees the pointer handed out, that the matching Release method gets it exactly once after the callback ends, and that this also holds when the callback throws. One more case should make the Get call throw and assert that neither callback nor release happens. For the two indexed methods, the test should also check that the index arrives unchanged.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Describes one COM type: its attributes, functions, variables, names, implemented
         /// interfaces, and the type library that contains it. Pointers handed out by GetTypeAttr,
-        /// GetFuncDesc and GetVarDesc must be given back through the matching Release method. Related types are reached in two
+        /// GetFuncDesc and GetVarDesc must be given back through the matching Release method;
+        /// TypeInfoReader does that for callers who only read them. Related types are reached in two
         /// steps: GetRefTypeOfImplType returns a handle, and GetRefTypeInfo turns that handle into
         /// a type. Method order matches the native vtable, so members must stay in this sequence.
         /// </summary>
@@ -54,10 +55,52 @@
         void GetContainingTypeLib(out ITypeLib ppTLib, out uint pIndex);
         /// <summary>
         /// Every pointer from GetTypeAttr must come back here exactly once, after the caller is
-        /// done reading it.
+        /// done reading it. TypeInfoReader.ReadTypeAttr makes this call itself, so its callback
+        /// must not.
         /// </summary>
         void ReleaseTypeAttr(IntPtr pTypeAttr);
         void ReleaseFuncDesc(IntPtr pFuncDesc);
         void ReleaseVarDesc(IntPtr pVarDesc);
     }
+
+    /// <summary>
+    /// Reads the descriptions that ITypeInfo hands out as pointers. The pointer is given back
+    /// when the read callback ends, also when it ends by an exception, so the callback must
+    /// copy what it needs and must neither keep nor release the pointer.
+    /// </summary>
+    public static class TypeInfoReader
+    {
+        public static void ReadTypeAttr(ITypeInfo typeInfo, Action<IntPtr> read)
+        {
+            IntPtr pTypeAttr;
+            typeInfo.GetTypeAttr(out pTypeAttr);
+            ReadAndRelease(pTypeAttr, read, typeInfo.ReleaseTypeAttr);
+        }
+
+        public static void ReadFuncDesc(ITypeInfo typeInfo, uint index, Action<IntPtr> read)
+        {
+            IntPtr pFuncDesc;
+            typeInfo.GetFuncDesc(index, out pFuncDesc);
+            ReadAndRelease(pFuncDesc, read, typeInfo.ReleaseFuncDesc);
+        }
+
+        public static void ReadVarDesc(ITypeInfo typeInfo, uint index, Action<IntPtr> read)
+        {
+            IntPtr pVarDesc;
+            typeInfo.GetVarDesc(index, out pVarDesc);
+            ReadAndRelease(pVarDesc, read, typeInfo.ReleaseVarDesc);
+        }
+
+        private static void ReadAndRelease(IntPtr pDesc, Action<IntPtr> read, Action<IntPtr> release)
+        {
+            try
+            {
+                read(pDesc);
+            }
+            finally
+            {
+                release(pDesc);
+            }
+        }
+    }
 }
